After an immediate shutdown the devices are released and no longer count as ready, but the statuses of those that were running are never taken back, so they can go on claiming to run. An immediate shutdown should leave each device's status at waiting, as a regular stop does, and still log a failure and carry on with the next device.

In both kinds of stop, a device must be released even if updating its status fails; today a regular stop skips the release in that case. Readiness checks, their messages and the shutdown order stay as they are.

A device's condition is held in two places at the moment: a boolean on the manager and the State of its DeviceStatus. The static helpers Ready and Stop keep the two in step, but only for whoever goes through them. ImmediateShutdown does not. It sets five booleans to false in one chained assignment and then calls Dispose on six objects, and it never touches a status.

Take the camera after a normal start. isVideoFeedReady is true and VideoStatus.State is Running. When ImmediateShutdown runs today, the boolean becomes false, VideoFeed is disposed, and VideoStatus.State is still Running, unless the device itself happens to report something on the way down. EnsureVideoFeedReady throws, while the status claims a running camera. With the new code the same call leaves IsReady false, State at Waiting and the device disposed, which is what the regular stop step gives.

The cause is structural rather than a forgotten line. Nothing ties a boolean, a status and a disposable object together; each registration names all three by hand, twice over, and the shutdown names the booleans and the objects once more in its own lists. The temperature controller shows the looseness: it passes an empty lambda where the others set a flag, because it has no flag at all. A shutdown built from such separate lists can easily miss one of the parts, and it misses the status.

The smallest remedy would be six assignments of ComponentState.Waiting in ImmediateShutdown. That fixes the symptom, but it adds a third hand-kept list beside the booleans and the disposables. I prefer to give each device one small private object, ManagedDevice, that holds its status, its readiness and the thing to dispose, and to let both the registered stop step and the shutdown call the same Stop on it.

Running the registered stop steps from the shutdown is the other obvious idea. I decide against it, because the method is documented as working outside the initialization graph, and going through the initialization manager would bring in whatever ordering and waiting it applies. Sharing the stop routine below that level gives the same end state and leaves the manager out of it.

Order matters in the shutdown. Today all booleans drop before the first disposal, so Ensure checks fail at once while devices are being torn down. If I only looped over Stop, the bot would still count as ready while the other five are being disposed, since it comes last. So there are two passes: the first calls ClearReady on every device, which only assigns a boolean and cannot fail, and the second calls Stop on each in turn. The statuses therefore turn to waiting one after another, each just before its own device is released.

The sequence of the second pass stays pressure controller, temperature grabber, barcode reader, microscope, video feed, bot. I keep it in a shutdownOrder array filled once in the constructor. The order in which statuses are added to the status manager is a different one, starting with the controller, and probably determines how they are displayed, so I leave that loop alone and do not try to serve both purposes with one list.

Setting State from the shutdown brings a new risk. The setter probably notifies listeners, and a listener can throw, especially late in the life of the program. In the present Stop helper the assignment stands before dispose(), so an exception there means that the device is never released. Carrying that into the shutdown would make it worse than today, where Dispose is always attempted. I therefore put the assignment in a try and the disposal in its finally.

For an example, suppose the assignment to pressureStatus.State throws during a regular stop. Under the present lines IsPressureControllerReady is false, the exception leaves the helper and PressureController.Dispose never runs. Under the new ones the flag is false, Dispose runs, and then the same exception reaches the caller. If Dispose throws as well, its exception replaces the first one. I accept that, since a device that fails to release is the more important news. In the ordinary case, where only Dispose throws, flag and status are already reset, just as before.

Logging in the shutdown keeps its shape: a catch around each device and the text "Error while stopping " followed by the type name. The loop variable is now a ManagedDevice, though, so d.GetType().Name would print the same wrapper name for all six. A TypeName property that asks the wrapped device keeps the log line meaningful, for instance still ending in the camera class's name when the camera fails.

The public surface does not move. IsBotReady, IsPressureControllerReady and IsBarcodeReaderReady become read-only views of the per-device readiness; their setters were private anyway. Tools and actions elsewhere read these properties directly, and others call the Ensure methods, so the names, types and message texts all have to survive. EnsureMicroscopeIsReady still demands a known TotalMagnification on top of the readiness. The private isVideoFeedReady and isMicroscopeReady disappear, because the managed objects answer the same question.

In the registrations, the start bodies keep their work and only their last call changes, to MarkReady, which sets the flag first and then turns the status to Running, as Ready does. It has to remain last, so that a throwing step leaves the device not ready. The temperature controller now also gets a readiness value, set even if UseTemperatureControllerFlag is off, because its status turns Running in that case too. Nothing reads that value, so I do not expose it; a public property would promise a started controller, which it does not mean.

Some effects are worth knowing. A device that stands at an error when the shutdown comes also goes to Waiting, which matches the regular stop. A device that was already stopped is stopped a second time, which for Dispose is no different from today, since the shutdown disposes everything unconditionally. What still has to be checked is whether a status listener blocks on the user interface thread, as Environment calls ImmediateShutdown while it is probably closing down.

A test should mark devices as ready, call ImmediateShutdown and pin that every status is Waiting, that the three public readiness properties are false and that the bot is disposed last. A second case lets one device throw from Dispose and expects the remaining ones to be disposed and the log entry to carry the failing device's type name. A third makes a status listener throw, if the status offers such a hook, and expects disposal to happen in both the stop step and the shutdown. It is also worth asserting, from inside the first disposal, that IsBotReady is already false, because that is what the separate first pass protects.

@@ -4,7 +4,8 @@
  * initialization manager a start and a stop step per device. A start step initializes the device,
  * loads saved settings, publishes the active configuration in Settings, and only then marks the
  * device ready and running. A stop step clears the flag and sets the status to waiting before
- * disposing. ImmediateShutdown skips those steps and disposes everything directly.
+ * disposing. ImmediateShutdown stops every device in the same way, but directly and not through
+ * those steps.
  */
 using System;
 using log4net;
@@ -36,11 +37,11 @@
         private readonly DeviceStatus temperatureStatus = new("Temperature controller");
         private readonly DeviceStatus barcodeStatus = new("Barcode reader");
         /// <summary>
-        /// Set and cleared only by the start and stop steps and by ImmediateShutdown; read by
-        /// EnsureVideoFeedReady and EnsureMicroscopeIsReady.
-        /// </summary>
-        private bool isVideoFeedReady;
-        private bool isMicroscopeReady;
+        /// Each device joined with its status and its readiness. The start and stop steps and
+        /// ImmediateShutdown change them only through these objects.
+        /// </summary>
+        private readonly ManagedDevice bot, video, microscope, pressure, temperature, barcode;
+        private readonly ManagedDevice[] shutdownOrder;
 
         public DeviceManager(Environment env)
         {
@@ -56,6 +57,14 @@
             TemperatureGrabber = new TemperatureGrabber(WarningReporter(temperatureStatus));
             BarcodeReader = new BarcodeReader();
 
+            bot = new ManagedDevice(botStatus, Bot);
+            video = new ManagedDevice(VideoStatus, VideoFeed);
+            microscope = new ManagedDevice(microscopeStatus, Microscope);
+            pressure = new ManagedDevice(pressureStatus, PressureController);
+            temperature = new ManagedDevice(temperatureStatus, TemperatureGrabber);
+            barcode = new ManagedDevice(barcodeStatus, BarcodeReader);
+            shutdownOrder = new[] { pressure, temperature, barcode, microscope, video, bot };
+
             foreach (var s in new[] { botStatus, VideoStatus, microscopeStatus, pressureStatus, temperatureStatus, barcodeStatus })
                 env.StatusManager.Add(s);
         }
@@ -74,9 +83,9 @@
 
         public DeviceStatus VideoStatus { get; } = new("Camera");
 
-        public bool IsBotReady { get; private set; }
-        public bool IsPressureControllerReady { get; private set; }
-        public bool IsBarcodeReaderReady { get; private set; }
+        public bool IsBotReady => bot.IsReady;
+        public bool IsPressureControllerReady => pressure.IsReady;
+        public bool IsBarcodeReaderReady => barcode.IsReady;
 
         public void EnsureBotIsPresent() => Ensure(IsBotReady, "The controller is not ready.");
 
@@ -92,11 +101,11 @@
         /// The lens needs both a completed start step and a known total magnification; if either is
         /// missing, this throws.
         /// </summary>
-        public void EnsureMicroscopeIsReady() => Ensure(isMicroscopeReady && Microscope.TotalMagnification.HasValue, "The lens is not ready.");
+        public void EnsureMicroscopeIsReady() => Ensure(microscope.IsReady && Microscope.TotalMagnification.HasValue, "The lens is not ready.");
 
         public void EnsurePressureControllerIsReady() => Ensure(IsPressureControllerReady, "The pressure controller is not ready.");
 
-        public void EnsureVideoFeedReady() => Ensure(isVideoFeedReady, "The camera is not ready.");
+        public void EnsureVideoFeedReady() => Ensure(video.IsReady, "The camera is not ready.");
 
         public void RegisterInitializations()
         {
@@ -116,10 +125,10 @@
                 // the callback become warnings on the controller status.
                 settings.LoadDeviceSettings(SettingsHandler.DeviceTypes.Bot, Bot, ConfigurationReporter(botStatus));
                 Settings.BotSettings = Bot.ActiveConfiguration;
-                // Ready runs last, so if any step above throws, the flag stays false and the
+                // MarkReady runs last, so if any step above throws, the flag stays false and the
                 // status does not turn running.
-                Ready(botStatus, () => IsBotReady = true);
-            }, () => Stop(botStatus, () => IsBotReady = false, Bot.Dispose), true, true);
+                bot.MarkReady();
+            }, bot.Stop, true, true);
 
             init.Register(VideoStatus, Res.DevCamera, Res.None, () =>
             {
@@ -127,16 +136,16 @@
                 VideoFeed.ConfigureDefaults();
                 VideoFeed.BindSettings();
                 Settings.CameraSettings = VideoFeed.ActiveConfiguration;
-                Ready(VideoStatus, () => isVideoFeedReady = true);
-            }, () => Stop(VideoStatus, () => isVideoFeedReady = false, VideoFeed.Dispose), true, true);
+                video.MarkReady();
+            }, video.Stop, true, true);
 
             init.Register(microscopeStatus, Res.DevMicroscope, Res.None, () =>
             {
                 Microscope.Init();
                 settings.LoadDeviceSettings(SettingsHandler.DeviceTypes.Microscope, Microscope, ConfigurationReporter(microscopeStatus));
                 Settings.MicroscopeSettings = Microscope.ActiveConfiguration;
-                Ready(microscopeStatus, () => isMicroscopeReady = true);
-            }, () => Stop(microscopeStatus, () => isMicroscopeReady = false, Microscope.Dispose), true, true);
+                microscope.MarkReady();
+            }, microscope.Stop, true, true);
 
             init.Register(pressureStatus, Res.DevPressure, Res.None, () =>
             {
@@ -144,8 +153,8 @@
                 PressureController.ConfigureDefaults();
                 settings.LoadDeviceSettings(SettingsHandler.DeviceTypes.PressureController, PressureController, ConfigurationReporter(pressureStatus));
                 Settings.PressureControllerSettings = PressureController.ActiveConfiguration;
-                Ready(pressureStatus, () => IsPressureControllerReady = true);
-            }, () => Stop(pressureStatus, () => IsPressureControllerReady = false, PressureController.Dispose), true, true);
+                pressure.MarkReady();
+            }, pressure.Stop, true, true);
 
             // The chamber's temperature controller is only started when the chamber settings enable it.
             init.Register(temperatureStatus, Res.DevTemperatureController, Res.None, () =>
@@ -154,14 +163,14 @@
                 // running and the stop step still disposes the grabber.
                 if (settings.ChamberSettings.UseTemperatureControllerFlag)
                     TemperatureGrabber.InitTemperatureController(settings.ChamberSettings, settings.SystemSettings);
-                Ready(temperatureStatus, () => { });
-            }, () => Stop(temperatureStatus, () => { }, TemperatureGrabber.Dispose), true, true);
+                temperature.MarkReady();
+            }, temperature.Stop, true, true);
 
             init.Register(barcodeStatus, Res.DevBarcode, Res.None, () =>
             {
                 BarcodeReader.Init();
-                Ready(barcodeStatus, () => IsBarcodeReaderReady = true);
-            }, () => Stop(barcodeStatus, () => IsBarcodeReaderReady = false, BarcodeReader.Dispose), true, true);
+                barcode.MarkReady();
+            }, barcode.Stop, true, true);
         }
 
         /// <summary>
@@ -171,18 +180,19 @@
         {
             // The flags are cleared before any disposal, so Ensure checks fail at once while the
             // devices are torn down.
-            IsBotReady = IsPressureControllerReady = IsBarcodeReaderReady = isVideoFeedReady = isMicroscopeReady = false;
-            // The bot is disposed last. A failing Dispose is only logged, and the loop goes on
-            // with the next device.
-            foreach (IDisposable d in new IDisposable[] { PressureController, TemperatureGrabber, BarcodeReader, Microscope, VideoFeed, Bot })
+            foreach (var d in shutdownOrder)
+                d.ClearReady();
+            // The bot is stopped last. A failing Stop is only logged, and the loop goes on with
+            // the next device.
+            foreach (var d in shutdownOrder)
             {
                 try
                 {
-                    d.Dispose();
+                    d.Stop();
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("Error while stopping " + d.GetType().Name, ex);
+                    logger.Error("Error while stopping " + d.TypeName, ex);
                 }
             }
         }
@@ -198,22 +208,54 @@
         }
 
         /// <summary>
-        /// The flag is set before the status turns running.
-        /// </summary>
-        private static void Ready(DeviceStatus status, Action setReady)
-        {
-            setReady();
-            status.State = ComponentState.Running;
-        }
-
-        /// <summary>
-        /// Disposal comes last, so flag and status are already reset even if dispose throws.
-        /// </summary>
-        private static void Stop(DeviceStatus status, Action setNotReady, Action dispose)
-        {
-            setNotReady();
-            status.State = ComponentState.Waiting;
-            dispose();
+        /// A device together with its status and its readiness, so that every way of starting or
+        /// stopping it keeps the three in step.
+        /// </summary>
+        private sealed class ManagedDevice
+        {
+            private readonly DeviceStatus status;
+            private readonly IDisposable device;
+
+            public ManagedDevice(DeviceStatus status, IDisposable device)
+            {
+                this.status = status;
+                this.device = device;
+            }
+
+            public bool IsReady { get; private set; }
+
+            /// <summary>
+            /// The type name of the device itself, for log messages.
+            /// </summary>
+            public string TypeName => device.GetType().Name;
+
+            /// <summary>
+            /// The flag is set before the status turns running.
+            /// </summary>
+            public void MarkReady()
+            {
+                IsReady = true;
+                status.State = ComponentState.Running;
+            }
+
+            public void ClearReady() => IsReady = false;
+
+            /// <summary>
+            /// Disposal comes last, so flag and status are already reset even if Dispose throws.
+            /// The device is disposed even if the status update fails.
+            /// </summary>
+            public void Stop()
+            {
+                ClearReady();
+                try
+                {
+                    status.State = ComponentState.Waiting;
+                }
+                finally
+                {
+                    device.Dispose();
+                }
+            }
         }
 
         /// <summary>
